XJ on an SB_SDSNBA107050 row is kept exactly as assigned, so a row whose XJ disagrees with QWUND through QYIND looks no different from a correct one. Let callers ask a row for the total of those five amounts and whether XJ agrees with it, keeping "no value" distinct from 0. Stored values, change notifications and the serialized form must stay as they are.

The XJ setter stores whatever it receives and raises the notification for XJ, and nothing more. The comment above it says outright that no member computes XJ from QWUND through QYIND or checks it against them. Anyone who wants to know whether a row adds up has to repeat the five-way sum outside the class and decide each time what a null amount means. Rows of this type travel as a list inside the entity used to save the annual income tax report, so a mismatch can go along unnoticed unless something else checks for it.

The obvious alternative is to make XJ computed, or to have the five setters refresh it. I reject that because XJ is a DataMember that callers assign. Overwriting it would change what they read back and what is serialized, and it would hide the very disagreement that is worth finding. Throwing from the setter is no better: while a row is being filled, XJ may well arrive before the amounts do, so a temporary mismatch is normal. The check has to be something a caller asks for once the row is complete.

I make both questions methods, SumQWUNDToQYIND and IsXJConsistent, not properties. A property that depends on six fields would be expected to raise its own notification whenever any of them changes, and it could also be picked up by code that maps public properties to columns, if such code exists. A method avoids both concerns. Neither method carries DataMember, and only members so marked take part in DataContract serialization, so the serialized form keeps its shape.

Nulls need a firm rule. A null among the five counts as 0 provided at least one of them has a value; if all five are null, the total is null as well. Take QWUND 100, QSANND 50.5 and the other three null. At present an XJ of 150 is simply stored and the row says nothing about it. With the new methods the total is 150.5, so the check gives false for 150 and true for 150.5. A row with all five amounts and XJ null gives a null total and true, since two nulls compare equal. The same row with XJ set to 0 gives false, because a 0 was entered where no amounts exist. The comparison is exact, with no rounding tolerance, though 150.50 and 150.5 are equal as decimals.

Two comments stop being true and have to follow: the opening description, which claims the class has no logic of its own, and the summary on XJ. Tests should pin down the partly null sum, the all-null case with XJ null and with XJ 0, a null XJ beside real amounts, which must give false, and a plain mismatch. One more should confirm that calling either method leaves XJ unchanged and raises no notification.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of SB_SDSNBA107050 data as a serializable, change-notifying bag of values with no
- * logic of its own. Each public property wraps a private backing field. Its setter stores the
+ * Holds one row of SB_SDSNBA107050 data as a serializable, change-notifying bag of values. Its only
+ * logic is a pair of methods that total QWUND through QYIND and compare XJ with that total; they
+ * change nothing. Each public property wraps a private backing field. Its setter stores the
  * value first and then calls the inherited RaisePropertyChanged with the property's name, so a
  * listener already sees the new value. Only members marked DataMember take part in DataContract
  * serialization. Because no Order is given, the serializer writes them in ordinal name order, not
@@ -149,8 +150,8 @@
             set { _QYIND = value; RaisePropertyChanged("QYIND"); }
         }
         /// <summary>
-        /// XJ is stored as assigned; no member of this class computes it from QWUND through QYIND
-        /// or checks that it matches them.
+        /// XJ is stored as assigned; it is never overwritten from QWUND through QYIND. Call
+        /// IsXJConsistent to find out whether it matches them.
         /// </summary>
         private decimal? _XJ;
         [DataMember]
@@ -159,6 +160,31 @@
             get { return _XJ; }
             set { _XJ = value; RaisePropertyChanged("XJ"); }
         }
+        /// <summary>
+        /// Adds QWUND, QSIND, QSANND, QERND and QYIND. A null amount counts as 0 as long as at
+        /// least one of the five has a value; when all five are null the result is null, not 0.
+        /// </summary>
+        public decimal? SumQWUNDToQYIND()
+        {
+            decimal?[] amounts = { _QWUND, _QSIND, _QSANND, _QERND, _QYIND };
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// True when XJ equals SumQWUNDToQYIND exactly, with no rounding tolerance. Two nulls
+        /// match; null and 0 do not.
+        /// </summary>
+        public bool IsXJConsistent()
+        {
+            return _XJ == SumQWUNDToQYIND();
+        }
         private decimal? _BNSJDMDGNDSE;
         [DataMember]
         public decimal? BNSJDMDGNDSE
